Old general liability records hold the deductible basis as free text, and loading copies that text into PerGL unchecked. "per claim", "Per-Claim", "Claim" or "Per Occ." therefore matches neither choice, and the basis is lost to anything that tests for it. Text that plainly means one of the two choices, whatever its capitals, spacing or punctuation, with "Per" left off or occurrence shortened to "Occ", should load as "Per Claim" or "Per Occurrence". The exact spellings PerClaim and PerOccurrence, and text naming neither choice, must load as today. The rule that a zero deductible is stored as Null should also be stated only once.

PerGL is an enum tag with two choices, each declared as a pair: "PerClaim" with "Per Claim", and "PerOccurrence" with "Per Occurrence". The obsolete field Per was a plain string tag. When an old record is loaded, the branch for "Per" assigns the string's Value straight to PerGL.Value, and the comment above it admits that nothing is checked against the two choices. So a field meant to hold one of two answers can end up holding any text at all.

This matters because the rest of the program asks PerGL a precise question. The general liability coverage code compares it with "Per Claim" and with "Per Occurrence" and acts on whichever matches. A record whose old text is "per claim" most likely satisfies neither comparison, so the deductible amount survives while the basis silently drops out. Nothing signals that, since the branch marks the field as processed whatever it contained.

The cause sits at the moment of conversion, and that is where I want to deal with it. Loosening the comparisons in the consumers would spread knowledge of old spellings to every place that reads PerGL, and the next reader would have to remember it too. The conversion is also probably the last point where the text is still known to be old free text; afterwards it is simply the value of PerGL, indistinguishable from a choice made by a user.

The first design question is which spelling a recognised text should become. Both halves of each pair are candidates. I pick the spaced wording, because an old record that already says "Per Claim" stores exactly that today, and that is also the wording the coverage code tests for. A variant then behaves just as if the old record had been written carefully. How EnumTag relates the two halves of a pair internally still has to be checked, but this choice asks nothing new of it: it only produces a value that well-written old records already produce.

For the same reason I leave the exact strings "PerClaim" and "PerOccurrence" alone. They are declared spellings in their own right, and rewriting them would alter what a correct record loads as. The new reader returns them untouched before it looks at anything else, and it does the same for null or empty text, so a blank Per reaches PerGL exactly as it does now.

To recognise variants I reduce the text to its letters and digits in upper case and compare the result with a short fixed list. That takes care of capitals, doubled or missing spaces, hyphens and trailing full stops in one step. The list holds PERCLAIM and CLAIM for one choice, and PEROCCURRENCE, OCCURRENCE, PEROCC and OCC for the other. I use the invariant upper-casing so that the outcome does not depend on the regional settings of the machine doing the load.

Looking for the word "claim" anywhere in the text would be shorter, but it would be wrong. "Claims Made" contains that word and describes something other than a deductible basis, and "Per Claim or Occurrence" contains both. Matching the whole reduced text means the first becomes CLAIMSMADE and the second PERCLAIMOROCCURRENCE, neither of which is in the list. Keeping digits in the comparison serves the same caution: "2 per claim" reduces to 2PERCLAIM and is not taken for a plain "Per Claim".

Text that is not recognised continues into the enum as it stands. I considered making it Null, which would keep PerGL cleaner, but that discards the only record of what the old data said, and it would do so silently. Somebody can still correct an odd value they are able to see. Leaving it also keeps the behaviour of those records unchanged, so the improvement is confined to text whose meaning is clear.

Take an old Per of "per claim". Under the present lines PerGL.Value is assigned "per claim", lower case and all. Under the new lines the text reduces to PERCLAIM and PerGL.Value is assigned "Per Claim". With "Per Occ." the present code assigns "Per Occ." including the full stop, while the new code reduces it to PEROCC and assigns "Per Occurrence". With "Aggregate" both assign "Aggregate".

The other awkwardness in the same conversion is the zero rule. A deductible of zero is stored as Null, and that test is written out four times: for property damage and bodily injury in InvalidateTag, and again for each after its old text is parsed. The comment in the property damage branch has to explain that it is the same rule InvalidateTag applies, which is a good sign that it ought to be the same code. If the four copies ever drift apart, an amount would mean one thing after loading and another after invalidation.

I give that rule one small private method that takes the currency tag, tests its Value against 0 and sets Null when it matches. All four places call it. The results do not move: an old amount of "0", once parsed to 0, still ends as Null, and "250" parsed to 250 still stays a value. Parsing remains in each branch with the same ToDecimalEx call, because how old amount text is read is a separate matter and I have no reason to disturb it.

The two choices are now needed in two places, the metadata constructor and the reader of old text, so I want the literals declared once as constants and used by both. Otherwise someone could reword a choice in the metadata and leave the loader producing the former wording. The constants are private, which keeps them off the class's public surface; that is prudent because the tag base class probably discovers its public fields by inspection. The pairs passed to MakePairs keep the same strings in the same order, so PerGL offers what it offers now.

One limit is worth stating. This helps records that still carry the obsolete Per field when they are loaded. A record that was converted earlier and saved with "per claim" already sitting in PerGL does not pass through this branch, so it presumably keeps that value. Repairing those would mean rewriting current data during ordinary use, which is a bigger decision than cleaning up a conversion, and I leave it out.

Tests should drive LoadObsoleteField with "Per" and pin the resulting PerGL value for "Per Claim", "per claim", "Per-Claim", "CLAIM", "Per Occ." and "occurrence", with Processed true each time. They should equally pin the texts that must not change: "PerClaim", "PerOccurrence", an empty string, "Claims Made" and "2 per claim". For the amounts, a zero and a non-zero old text for each of the two fields, plus the same pair of values through InvalidateTag, confirm that the shared rule gives Null for zero only. The descriptive comment at the top also has to follow, since it presently speaks of the Per text being copied.

@@ -1,12 +1,13 @@
 /*
  * Holds general liability deductibles: property damage and bodily injury amounts and whether they
- * apply per claim or per occurrence. A zero amount is turned into Null at two points: in
- * InvalidateTag after the base class runs, and in LoadObsoleteField when the old text amounts are
- * converted. LoadObsoleteField also copies the old Per text into the PerGL enum, and the Meta
- * constructor sets PerGL's two choices.
+ * apply per claim or per occurrence. A zero amount is turned into Null by ClearZeroAmount, at two
+ * points: in InvalidateTag after the base class runs, and in LoadObsoleteField when the old text
+ * amounts are converted. LoadObsoleteField also moves the old Per text into the PerGL enum, bringing
+ * other spellings of the two choices to one wording. The Meta constructor sets those two choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Acord.ExtensionMethods;
 using OBTEDEX.Common;
 using OBTEDEX.Tags;
@@ -41,6 +42,12 @@
         [Obsolete("Redone.", true)]
         public StringTag BodilyInjury;
 
+        // The two choices of PerGL. Meta offers them, and old Per text is brought to the Text form.
+        private const string PerClaimKey = "PerClaim";
+        private const string PerClaimText = "Per Claim";
+        private const string PerOccurrenceKey = "PerOccurrence";
+        private const string PerOccurrenceText = "Per Occurrence";
+
         /// <summary>
         /// Runs the base invalidation, then clears zero amounts. For example, an amount of 0
         /// becomes Null, while 250 is left as a value.
@@ -50,15 +57,8 @@
         {
             base.InvalidateTag();
 
-            if (PropertyDamage_1.Value == 0)
-            {
-                PropertyDamage_1.Null = true;
-            }
-
-            if (BodilyInjury_1.Value == 0)
-            {
-                BodilyInjury_1.Null = true;
-            }
+            ClearZeroAmount(PropertyDamage_1);
+            ClearZeroAmount(BodilyInjury_1);
         }
 
         /// <summary>
@@ -70,11 +70,11 @@
         {
             base.LoadObsoleteField(FieldParent, Data, TagName, Links, out Processed);
 
-            // The old text goes into the enum as is. It is not checked here against PerClaim or
-            // PerOccurrence.
+            // Other spellings of the two choices are brought to one wording first. Text that names
+            // neither choice still goes into the enum as is.
             if ("Per" == TagName)
             {
-                PerGL.Value = (Data as StringTag).Value;
+                PerGL.Value = ReadPerText((Data as StringTag).Value);
 
                 Processed = true;
             }
@@ -85,10 +85,7 @@
                 // rule InvalidateTag applies.
                 PropertyDamage_1.Value = global::Acord.ExtensionMethods.Convert.ToDecimalExt.ToDecimalEx(Data as StringTag);
 
-                if (PropertyDamage_1.Value == 0)
-                    {
-                        PropertyDamage_1.Null = true;
-                    }
+                ClearZeroAmount(PropertyDamage_1);
 
                 Processed = true;
             }
@@ -97,12 +94,59 @@
             {
                 BodilyInjury_1.Value = global::Acord.ExtensionMethods.Convert.ToDecimalExt.ToDecimalEx(Data as StringTag);
 
-                if (BodilyInjury_1.Value == 0)
-                    {
-                        BodilyInjury_1.Null = true;
-                    }
+                ClearZeroAmount(BodilyInjury_1);
 
                 Processed = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores Null in place of a zero amount. Any other amount is left as it is.
+        /// </summary>
+        private static void ClearZeroAmount(CurrencyTag Amount)
+        {
+            if (Amount.Value == 0)
+            {
+                Amount.Null = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the choice an old Per text means, ignoring case, spaces and punctuation. For
+        /// example, "per claim" and "Per-Claim" both give "Per Claim". The exact keys, empty text
+        /// and text that names neither choice are returned unchanged.
+        /// </summary>
+        private static string ReadPerText(string OldText)
+        {
+            if (string.IsNullOrEmpty(OldText) || OldText == PerClaimKey || OldText == PerOccurrenceKey)
+            {
+                return OldText;
+            }
+
+            // Digits are kept, so that "2 per claim" is not taken for "Per Claim".
+            StringBuilder Letters = new StringBuilder();
+            foreach (char Letter in OldText)
+            {
+                if (char.IsLetterOrDigit(Letter))
+                {
+                    Letters.Append(char.ToUpperInvariant(Letter));
+                }
+            }
+
+            switch (Letters.ToString())
+            {
+                case "PERCLAIM":
+                case "CLAIM":
+                    return PerClaimText;
+
+                case "PEROCCURRENCE":
+                case "OCCURRENCE":
+                case "PEROCC":
+                case "OCC":
+                    return PerOccurrenceText;
+
+                default:
+                    return OldText;
             }
         }
 
@@ -131,8 +175,8 @@
             public Meta()
             {
                 PerGL.SetItems(StringHelpers.MakePairs(
-                    "PerClaim", "Per Claim",
-                    "PerOccurrence", "Per Occurrence"));
+                    PerClaimKey, PerClaimText,
+                    PerOccurrenceKey, PerOccurrenceText));
             }
         }
         #endregion
